The backplane current check for S7_300 devices stops at the first overloaded row of the table, so someone who corrects that overload only then learns of the next one. Report every overloaded row in a single check, one violation each, in table order. Each violation should keep the limit and the CPU value in their present positions and also give the row's position in the table, counted from one, as a third value. A row without a usable limit should be passed over instead of making the check fail. The device and its graph should still be retracted once.

The rule walks the rows of Limits.BackplaneBusCurrent, and the first row that gets past the comparisons adds a violation, retracts the device and its graph, and returns from the method. That return is the whole cause of the gap. Nothing after the first overloaded row is looked at, although the table is already calculated and the remaining rows cost only a comparison each. A user with two overloaded rows gets one message, fixes it, and meets the second on the next run.

Take three rows with CPU value and limit of 1.2 against 1.0, 0.8 against 1.0, and 2.5 against 2.0. Under the present lines the first row produces a violation whose involved objects are 1.0 and 1.2, and the check is over; the 2.5 against 2.0 is never mentioned. I want the same table to give two violations, one carrying 1.0, 1.2 and 1, the other carrying 2.0, 2.5 and 3. The middle row stays silent, as it would today if it were reached.

The smallest approach would be to drop the return and let the loop carry on. That leaves the two Retract calls inside the loop, so the same device and graph would be retracted once per overloaded row. I do not know that FactLocator tolerates a second retraction of the same fact, and there is no reason to depend on it. It would also mean adding a violation for a device that has already been retracted. Finding the rows first and acting on them afterwards avoids both questions.

So I split the work in two. A private static method takes the table and returns the figures of each overloaded row, and OnDeviceSelected turns those figures into violations and then retracts the facts once. The split falls naturally just before the existing loop, so the comparisons stay where they are and keep their order. Violations come out in table order, which means that the first one is about the same row as today whenever today's check reaches a violation at all.

Once several violations can appear for one device, two of them may carry identical numbers, and the reader could not tell which row each refers to. I therefore include the position of the row. Column 0 might hold something more readable, but the rule never reads it and I have no ground for assuming what it contains, whereas a count is always meaningful. It counts every row walked, including those that are skipped, so it matches the table and not merely the list of failures.

The position goes last in InvolvedObjects. The limit stays first and the CPU value second, so a message text that picks those two by index should read exactly as before. A consumer that insists on exactly two objects would notice the third; that seems unlikely for an object array, but the message template for this rule should probably be checked, if only because it may want to show the new value.

Going further down the table exposes a weakness that the early return partly hides. Column 1 is tested before use, but column 2 is cast with as and dereferenced straight away. If a row holds something other than a CalculationResult there, a DBNull for instance, the present line throws a NullReferenceException. Today an overloaded row ahead of it shields the check, because the method has already returned. Without a guard, a device that now gets a proper violation would get an exception instead, which would be a regression caused by this very feature.

I treat such a row the way the rule already treats a bad column 1: it is skipped. With no limit there is nothing to compare, and one incomplete row should not suppress the others. This does alter one present outcome, since a table where such a row comes before any overload now throws and will then simply move on. The CPU value is still converted before the limit is examined, so the order of those two steps does not move.

The test for exactly three columns also needs care, because its return leaves the whole method. In the collecting method it becomes a break, so that the walk ends but anything already found is still handed back. In practice all rows of a DataTable share its columns, so this condition should trip on the first row or never; either way a table of another shape yields no violation, as now. An empty result leads to an early return before any retraction, so a device within its limits keeps its facts.

The collected figures are plain object arrays. A small type with named members would be tidier for a longer life, but these arrays exist only to be handed to InvolvedObjects, which already takes that form. The list needs System.Collections.Generic. The header comment and the remark that only the first failing row is reported both stop being true, so the wording has to follow.

Tests should pin the three-row table above, including the order of the values and the position 3 for the last row. A second case should put a row without a CalculationResult in column 2 between two overloaded rows and expect both of those reported, at positions 1 and 3. I would also check that two overloads lead to exactly one retraction of the device and one of the graph, and that a table with only 0.8 against 1.0 adds nothing and retracts nothing.

@@ -2,14 +2,16 @@
  * Error rule that compares backplane bus current for an S7_300 device that has a Cpu in its racks.
  * It asks CalculationService for the Limits.BackplaneBusCurrent data table and walks its rows. In
  * each row it reads column 1 as the CPU value and column 2 as the resource value, both as
- * CalculationResult values converted to double. The first row whose CPU value exceeds a nonzero
- * resource value adds a violation with both numbers, retracts the device and its graph, and ends
- * the check.
+ * CalculationResult values converted to double. Every row whose CPU value exceeds a nonzero
+ * resource value adds a violation with both numbers and the one-based position of the row. After
+ * all violations are added, the device and its graph are retracted once. Without such a row
+ * nothing is retracted.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -48,13 +50,41 @@
             if (null == table)
                 return;
 
+            var overloadedRows = FindOverloadedRows(table);
+            if (!overloadedRows.Any())
+                return;
+
+            // One violation per overloaded row, in table order.
+            foreach (var figures in overloadedRows)
+            {
+                ConstraintViolations.Add(new RuleConstraintViolation(device, this)
+                {
+                    InvolvedObjects = figures,
+                });
+            }
+
+            // The facts are retracted once, after every violation has been added.
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
+        }
+
+        // Returns the resource value, the CPU value and the one-based row position, in that order,
+        // for each row whose CPU value exceeds its resource value.
+        private static List<object[]> FindOverloadedRows(System.Data.DataTable table)
+        {
+            var overloadedRows = new List<object[]>();
+            var rowNumber = 0;
+
             foreach (System.Data.DataRow row in table.Rows)
             {
+                // Skipped rows are counted too, so the number is the position in the table.
+                rowNumber++;
+
                 var calculatedColumns = row.ItemArray;
-                // A row that does not have exactly three columns ends the whole check, not just
-                // that row, so later rows are never examined.
+                // A row that does not have exactly three columns ends the walk, not just that
+                // row, so later rows are never examined. What was found before it is kept.
                 if (calculatedColumns.Count() != 3)
-                    return;
+                    break;
 
                 // A row whose column 1 is not a CalculationResult is skipped.
                 var cpuResult = calculatedColumns[1] as CalculationResult;
@@ -62,7 +92,13 @@
                 if (null == cpuResult)
                     continue;
                 var cpu = cpuResult.ValueWithUnit.AsDouble();
-                var ressource = (calculatedColumns[2] as CalculationResult).ValueWithUnit.AsDouble();
+
+                // A row whose column 2 is not a CalculationResult has no limit to compare with. It is
+                // skipped as well, so that it cannot keep the other rows from being reported.
+                var ressourceResult = calculatedColumns[2] as CalculationResult;
+                if (null == ressourceResult)
+                    continue;
+                var ressource = ressourceResult.ValueWithUnit.AsDouble();
 
                 // Worked cases: cpu 1.2 against ressource 1.0 goes on toward a violation, while
                 // cpu 0.8 against ressource 1.0, or an equal value, moves to the next row.
@@ -74,17 +110,10 @@
                 if (Math.Abs(ressource) < double.Epsilon)
                     continue;
 
-                ConstraintViolations.Add(new RuleConstraintViolation(device, this)
-                {
-                    InvolvedObjects = new object[] { ressource, cpu  },                    
-                });
+                overloadedRows.Add(new object[] { ressource, cpu, rowNumber });
+            }
 
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                
-                // Only the first failing row is reported.
-                return;
-            }
+            return overloadedRows;
             
 
         }
